A Microsoft Graph calendar that the user cannot edit still reports the full set of supported operations, including Delete, Edit and Invitees. Adding is already refused on such a calendar, and its appointments report that nothing is supported, so the calendar contradicts both. Any code that asks the calendar itself can offer actions that cannot succeed.

A read-only calendar should report no supported operations. The same goes for a calendar whose provider data has not arrived yet, since it already counts as read-only. Writable calendars must keep reporting exactly what they report today. Keep the comments accurate.

The Supported getter on the calendar returns one fixed combination of AppointmentSupportedType flags, thirteen in all, from Delete and Subject through to CategoryColor and Share. Nothing in it looks at the state of the calendar. Writability is known to the class, though: it is false while ProviderCalendarItem is null and otherwise equals ProviderCalendarItem.CanEdit. The header comment says this value also gates adding. So the class knows that a calendar is read-only, applies that to new appointments, and then ignores it when asked which operations are possible.

The contradiction also shows against the appointments. CachedMicrosoftAppointment returns AppointmentSupportedType.None as soon as its calendar's IsWritable is false. For one read-only calendar, the appointment says that nothing can be done and the calendar says that everything can. A caller that consults the appointment is safe. A caller that consults the calendar, for instance to decide which fields or commands to enable before any appointment is selected, probably gets the wrong impression and finds out only when the server refuses the change.

The right place to mend this is the Supported getter, because that is where the false answer originates. The alternative is to have every consumer combine Supported with IsWritable, but IsWritable is not part of the overrides grouped under the ICalendar region, so code working against the general calendar type probably has no access to it. Asking such code to cast to the Graph class would spread provider knowledge where it does not belong. With the check inside the getter, consumers need not change at all.

I considered keeping a few flags for read-only calendars. Share and Respond are the tempting ones, since passing on an appointment or answering an invitation does not obviously need write access to the calendar. But the appointment already settles this question: it reports None for a calendar that is not writable, with no exceptions. If the calendar kept Share or Respond, the two would still disagree, only over fewer flags. Loosening the rule for both would be a separate decision about behaviour, so here I follow the rule that already exists and return None.

For shape, I move the flag combination into a private static readonly field, SupportedWhenWritable, with one flag per line. The getter then reads as the decision it is: None when the calendar is not writable, the full set otherwise. The name also states the condition under which the set holds, which the present inline expression does not convey. The field is private, so the class gains no new public surface, and the thirteen flags stay the same ones in the same order.

Take a shared calendar whose provider item has CanEdit set to false. Today Supported yields all thirteen flags, so a test for AppointmentSupportedType.Edit succeeds. With the check in place IsWritable is false, the getter returns None, and the same test fails as it should. For a calendar with CanEdit set to true, the present code yields the thirteen flags; the new code passes the check and returns SupportedWhenWritable, which is the identical combination. Writable calendars therefore see no difference.

The edge case worth naming is a calendar with no provider item. Today it too reports all thirteen flags, although the comment beside the null check says that it counts as read-only. Under the new getter it reports None until ProviderCalendarItem is set. That is a visible change for anything that reads Supported very early, and I think it is the correct one. It still has to be checked that no caller reads the value once at construction and keeps it, because such a caller would hold on to None after the calendar has loaded.

Permissions can also change while the calendar sits in the cache. Since Supported is computed on each call from the current item, it follows CanEdit as soon as the stored item is replaced. The summary on HasChanged already states that a difference in CanEdit counts as a change, which matters more now that the supported operations depend on it, so I record that reason there. The header comment says that Supported lists what a Graph calendar allows, without condition; that becomes false for read-only calendars and needs rewording. The comment on the null case should mention the supported operations as well.

A test should pin down three states: no provider item gives None, CanEdit false gives None, and CanEdit true gives the complete set, compared as a whole value so that a dropped flag is noticed. A fourth case is useful too: replace an item whose CanEdit is true with one where it is false, on the same calendar object, and confirm that Supported moves from the full set to None. That guards against someone later storing the result instead of computing it.

@@ -1,8 +1,9 @@
 /*
  * Represents a Microsoft Graph calendar in the cache. Writability comes from the provider
- * calendar's CanEdit and also gates adding. Supported lists the operations a Graph calendar
- * allows, which CachedMicrosoftAppointment narrows per item. HasChanged tells whether a re-read
- * calendar differs from the stored one.
+ * calendar's CanEdit and gates adding as well as every operation in Supported: a writable
+ * calendar lists what Graph allows, which CachedMicrosoftAppointment narrows per item, and a
+ * read-only one lists nothing. HasChanged tells whether a re-read calendar differs from the
+ * stored one.
  */
 using BraneLin.Apps.Common.Extensions;
 using XCalendarApp.Model.Data;
@@ -13,6 +14,25 @@
 {
     public class CachedMicrosoftCalendar : CachedCalendar<ProviderTypes.Calendar, CachedMicrosoftAppointment, ProviderTypes.Event>, ICalendar
     {
+        /// <summary>
+        /// The operations a Graph calendar allows when it is writable. A read-only calendar
+        /// allows none of them, see Supported.
+        /// </summary>
+        private static readonly AppointmentSupportedType SupportedWhenWritable =
+            AppointmentSupportedType.Delete |
+            AppointmentSupportedType.Subject |
+            AppointmentSupportedType.Description |
+            AppointmentSupportedType.Location |
+            AppointmentSupportedType.Reminder |
+            AppointmentSupportedType.WholeDay |
+            AppointmentSupportedType.StartEndDateTime |
+            AppointmentSupportedType.Edit |
+            AppointmentSupportedType.RecurrencePattern |
+            AppointmentSupportedType.Invitees |
+            AppointmentSupportedType.Respond |
+            AppointmentSupportedType.CategoryColor |
+            AppointmentSupportedType.Share;
+
         #region ICalendar
 
         public override bool IsAddAllowed
@@ -36,14 +56,13 @@
         {
             get
             {
-                return AppointmentSupportedType.Delete | AppointmentSupportedType.Subject | AppointmentSupportedType.Description | AppointmentSupportedType.Location | AppointmentSupportedType.Reminder | AppointmentSupportedType.WholeDay |
-                    AppointmentSupportedType.StartEndDateTime |
-                    AppointmentSupportedType.Edit |
-                    AppointmentSupportedType.RecurrencePattern |
-                    AppointmentSupportedType.Invitees |
-                    AppointmentSupportedType.Respond |
-                    AppointmentSupportedType.CategoryColor |
-                    AppointmentSupportedType.Share;
+                // A read-only calendar allows no operation, in step with IsAddAllowed and with
+                // what its appointments report.
+                if (!IsWritable)
+                {
+                    return AppointmentSupportedType.None;
+                }
+                return SupportedWhenWritable;
             }
         }
         #endregion
@@ -52,7 +71,8 @@
         { 
             get 
             {
-                // With no provider calendar yet, the calendar counts as read-only.
+                // With no provider calendar yet, IsWritable is false: the calendar counts as
+                // read-only, takes no new appointments and supports no operation.
                 if (ProviderCalendarItem == null) return false;  
                 return ProviderCalendarItem.CanEdit;
             }
@@ -60,7 +80,8 @@
 
         /// <summary>
         /// Reports a change when there is no current item, when ChangeKey differs (compared with
-        /// nulls allowed), or when CanEdit differs. Other calendar properties are not compared.
+        /// nulls allowed), or when CanEdit differs. CanEdit counts on its own because both
+        /// IsAddAllowed and Supported follow it. Other calendar properties are not compared.
         /// </summary>
         public override bool HasChanged(ProviderTypes.Calendar lastProviderCalendarItem)
         {
